A handbook entry that is refreshed in place can keep parts of its earlier state. After its eidolon is summoned, the stone progress and summon prompt stay on screen and the equip and promote tips stay off. After the stone count drops below the requirement, the button still offers a summon but does nothing when clicked. After an eidolon leaves the attack team, the in-use marker shows alongside the use button. Every refresh should leave the entry looking and behaving as a freshly created one would for the same data, with first-time display unchanged.

ShowInfo is meant to draw an entry from the current manager state, but it only does half of that job. Init hides the combat label, the summon prompt, the in-use marker and the stone slider, and ShowInfo then turns on whichever of them fit. Nothing in ShowInfo turns most of them off again. That is correct for exactly one render, the one that follows Init.

RefreshPanel calls ShowInfo a second time on the same object, and the handbook controller does call RefreshPanel on its items. Between two renders an eidolon can go from unowned to owned, its stones can rise or fall, and it can join or leave an attack team. Each of those moves crosses a branch of ShowInfo, and each branch assumes the widgets are still as Init left them.

The stone case is the clearest. Take an unowned eidolon that needs 10 stones, with 10 held. The present code shows the summon prompt and the sj sprite, sets isAdvance, points the get button at OnClickItem and gives it the summon text, sprite and colours. If a refresh then finds 4 stones, the else branch hides only the sj sprite. The prompt stays, the button still reads as a summon, and since isAdvance is now false the click sends nothing. The player has also lost the route to the get-path panel.

With the new lines the same refresh computes isAdvance as false and everything follows from it. The prompt and the sj sprite are both hidden, the button returns to OnOpenGetPanel with its ordinary text and look, the label reads "4/10" and the slider gets 0.4. Going back up to 10 stones turns all of it on again, so the two directions are symmetrical.

The owned case has the same cause. When an entry drawn as unowned is refreshed after its eidolon becomes owned, the owned branch shows the combat label, level, stars and quality, but the stone slider, the prompt and the sj sprite stay active beneath them. I want ownership to decide those widgets explicitly in both directions: combat label on when owned, slider on when not, prompt and sj sprite on only when a summon is possible.

The team marker is a smaller version of the same thing. When GetAttackTeamsByAttackId is true, the use button is hidden and the marker shown. When it is false, only the use button is brought back. An eidolon that was in a team and then leaves it therefore shows both after a refresh. Setting one widget to the answer and the other to its opposite removes that combination altogether.

One option is to repeat Init's hiding calls at the top of ShowInfo and leave the branches as they are. That repairs the visibility but not the get button, whose handler, sprite and colours are also changed in place, and it keeps the rule for each widget split between a reset and a branch. I prefer to work out the facts first, meaning owned, stones held and stones needed, and then assign each widget once from those facts. Init's hiding calls then have no purpose and can go.

Another option is to destroy and recreate the entry whenever its state changes. That would have to happen in the handbook controller, which also positions the objects it creates, so it is a much wider move. RefreshPanel already exists as the in-place route, and making that route complete is the smaller and more honest fix.

The get button needs a little memory. Its summon look is written in code, but its ordinary sprite and label colours come from the prefab, so once they are overwritten nothing in the item can restore them. I read them once in Init, before the first ShowInfo, because that first render may already apply the summon look. Hard-coding the ordinary values would be a guess about an asset, and it would go wrong silently if the prefab changed.

Not every entry necessarily has a get button, since the present code checks for both the button and its label. I keep those checks and add one for the sprite component. That last check matters because the component is now looked up for every entry rather than only for summonable ones, and an owned entry must not fail over a button style it never uses.

The equip and promote tips need more care. Init reads them from EidolonTipManager for an owned eidolon and forces them off otherwise, while broadcasts update them afterwards. An entry that becomes owned therefore keeps both tips off until a broadcast happens to arrive. Reading the manager again on every refresh would be simple, but it could overwrite a value that a broadcast has just delivered, if the manager is not updated first. I would have to check that ordering, so I avoid depending on it: the tips are read in Init as now, and again only when a render finds that ownership has changed.

The first render should come out the same as today. An owned eidolon still starts with the combat label on and the slider, prompt and sj sprite off, and an unowned one still gets level "0", one star and its stone count. The quality sprite is currently switched off and then on again in both branches with identical code, so a single activation reaches the same end state. The stone counts are still requested only for unowned eidolons.

An owned entry whose prefab carries a get button keeps that button visible, now always in its ordinary form. I considered hiding it for owned eidolons, but the present code never does that, and whether an owned entry should offer the get-path panel is a design decision rather than a stale widget. Create, Init and RefreshPanel keep their signatures, so the calls in the handbook controller need no change.

A test should compare a refreshed entry with a freshly created one for the same data. The transitions worth pinning are 10 of 10 stones down to 4 of 10, 4 of 10 up to 10 of 10, summonable to owned, and in a team to out of it. For the get button it should check the handler as well as the text, sprite and colours, because a stale handler under a stale label is the very fault being removed. One more case should broadcast a tip to an owned entry, refresh it without an ownership change, and confirm that the tip survives.

@@ -2,7 +2,8 @@
  * Drives one entry in the eidolon handbook list, built from a prefab by Create and filled by Init.
  * Init looks up the child widgets, wires click handlers and two broadcast listeners, then calls
  * ShowInfo. ShowInfo renders either owned stats or stone-collection progress, depending on whether
- * EidolonManager holds info for this eidolon. Clicks open equip, promote, get-path or detail
+ * EidolonManager holds info for this eidolon. It sets every state-dependent widget on each call, so
+ * a refreshed entry looks like a new one. Clicks open equip, promote, get-path or detail
  * panels, summon the eidolon, or pass it to the handbook controller for line-up, possibly after a
  * server swap request. OnDestroy must be called to remove the listeners that Init adds.
  */
@@ -40,6 +41,16 @@
 		private UnityEngine.GameObject mPromoteBtn;
 
 		private UnityEngine.GameObject mGetBtn;
+		private UISprite mGetBtnSprite;
+		private UILabel mGetBtnLabel;
+
+		/// <summary>
+		/// The get button's look as the prefab defines it. ShowGetButton restores it when the
+		/// eidolon is not summonable.
+		/// </summary>
+		private string getBtnSpriteName;
+		private UnityEngine.Color getBtnLabelColor;
+		private UnityEngine.Color getBtnLabelEffectColor;
 
 		protected UILabel eidolonItemNum;
 
@@ -68,6 +79,12 @@
   /// summon request in OnClickItem.
   /// </summary>
   private bool isAdvance;
+
+  /// <summary>
+  /// Ownership as of the last render. ShowInfo compares against it to know when the tips must be
+  /// read again.
+  /// </summary>
+  private bool isOwned;
 
 		public EidolonHandBookItemController(LSharpBehavior behavior)
 		{
@@ -128,15 +145,9 @@
 
 			eidolonItemNum = behavior_.GetLabel("eidolon_item_num_label");
 
-			UILabel mGetBtnLabel = behavior_.GetLabel("eidolon_list_item_get_btn_lab");
-			if (mGetBtnLabel)
-				mGetBtnLabel.text = LanguageManager.GetInstance().GetText("eidolon_list_item_get_btn_lab");
-			// These start hidden. ShowInfo turns on only the widgets that fit the owned or unowned
-			// state.
-			eidolon_list_item_swood_parent.gameObject.SetActive(false);
-			eidolon_list_item_summon_parent.SetActive(false);
-			eidolon_list_item_use_sprite.SetActive(false);
-			eidolon_list_item_summon.SetActive(false);
+			mGetBtnLabel = behavior_.GetLabel("eidolon_list_item_get_btn_lab");
+			// Must run before the first ShowInfo, which may already apply the summon look.
+			RememberGetButtonLook();
 
 			enableButton = behavior_.GetCtrl("eidolon_list_item_usebutton");
 			eidolonObj = behavior_.GetCtrl("eidolon_list_item_bg_sprite");
@@ -146,9 +157,7 @@
 				UIEventListener.Get(mEquipBtn).onClick = OnOpenEquipPanel;
 			if (mPromoteBtn)
 				UIEventListener.Get(mPromoteBtn).onClick = OnOpenPromotePanel;
-			if (mGetBtn)
-				UIEventListener.Get(mGetBtn).onClick = OnOpenGetPanel;
-			eidolon_list_item_sj_sprite.SetActive(false);
+			// The get button is wired by ShowGetButton, because its action depends on the stones held.
 
 			// Every list item subscribes to the same events, so the handlers filter by eidolon id.
 			// OnDestroy removes these same delegates.
@@ -162,17 +171,8 @@
 			UIEventListener.Get(icon.gameObject).onClick = OnClickThisItem;
 			// Naming the object after the config id gives each list entry a distinct name.
 			gameObject.name = config.GetId().ToString();
-			// Tips apply only to owned eidolons. Unowned ones have both tips forced off.
-			if (EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(config_.GetId()) != null)
-			{
-				SetEquipTip(config_.GetId(), EidolonTipManager.GetInstance().GetEquipTipById(config_.GetId()));
-				SetPromoteTip(config_.GetId(), EidolonTipManager.GetInstance().GetIsCanPromoteById(config_.GetId()));
-			}
-			else
-			{
-				SetEquipTip(config_.GetId(), false);
-				SetPromoteTip(config_.GetId(), false);
-			}
+			isOwned = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(config_.GetId()) != null;
+			ShowTips();
 			ShowInfo();
 		}
 
@@ -200,6 +200,17 @@
 				eidolon_list_item_Equip_tip.SetActive(arg2);
 		}
 
+		/// <summary>
+		/// Reads both tips from EidolonTipManager. Tips apply only to owned eidolons, so unowned
+		/// ones have both forced off. Between ownership changes the broadcasts keep them current.
+		/// </summary>
+		private void ShowTips()
+		{
+			int id = config_.GetId();
+			SetEquipTip(id, isOwned && EidolonTipManager.GetInstance().GetEquipTipById(id));
+			SetPromoteTip(id, isOwned && EidolonTipManager.GetInstance().GetIsCanPromoteById(id));
+		}
+
 		private void SetPromoteTip(int arg1, bool arg2)
 		{
 			if (config_.GetId() != arg1)
@@ -207,6 +218,54 @@
 			UnityEngine.GameObject eidolon_list_item_promote_tip = behavior_.GetCtrl("eidolon_list_item_promote_btn_tip");
 			if (eidolon_list_item_promote_tip)
 				eidolon_list_item_promote_tip.SetActive(arg2);
+		}
+
+		/// <summary>
+		/// Stores the prefab's sprite and label colors, which the summon look overwrites. Entries
+		/// without a get button are skipped.
+		/// </summary>
+		private void RememberGetButtonLook()
+		{
+			if (mGetBtn)
+				mGetBtnSprite = mGetBtn.GetComponent<UISprite>();
+			if (mGetBtnSprite)
+				getBtnSpriteName = mGetBtnSprite.spriteName;
+			if (mGetBtnLabel)
+			{
+				getBtnLabelColor = mGetBtnLabel.color;
+				getBtnLabelEffectColor = mGetBtnLabel.effectColor;
+			}
+		}
+
+		/// <summary>
+		/// Gives the get button the action and look that fit isAdvance: summon when it is set,
+		/// otherwise the get-path panel with the prefab's own look.
+		/// </summary>
+		private void ShowGetButton()
+		{
+			if (mGetBtn)
+			{
+				if (isAdvance)
+					UIEventListener.Get(mGetBtn).onClick = OnClickItem;
+				else
+					UIEventListener.Get(mGetBtn).onClick = OnOpenGetPanel;
+			}
+			if (mGetBtnSprite)
+				mGetBtnSprite.spriteName = isAdvance ? "common_xinhuang" : getBtnSpriteName;
+			if (!mGetBtnLabel)
+				return;
+			if (isAdvance)
+			{
+				mGetBtnLabel.text = LanguageManager.GetInstance().GetText("summon_btn");
+				mGetBtnLabel.color = new UnityEngine.Color(0.517647058823f, 0.196078431372f, 0.0f, 1.0f);
+				mGetBtnLabel.effectColor = new UnityEngine.Color(1.0f, 0.643137254902f, 0.0784313725490f, 1.0f);
+			}
+			else
+			{
+				mGetBtnLabel.text = LanguageManager.GetInstance().GetText("eidolon_list_item_get_btn_lab");
+				mGetBtnLabel.color = getBtnLabelColor;
+				mGetBtnLabel.effectColor = getBtnLabelEffectColor;
+			}
 		}
 
 		private void OnOpenGetPanel(UnityEngine.GameObject go)
@@ -337,6 +396,7 @@
 		{
 			if (behavior_ == null)
 				return;
+			// Ownership, stones and team may all have changed since the last render.
 			if (config_.GetId() == _mEidolonId)
 			{
 				ShowInfo();
@@ -386,93 +446,77 @@
 			AudioManager.GetInstance().PlayEidolonMusic(eidolonMusicPath, true, false, null);
 		}
 
-		/// <summary>
-		/// Re-renders the item from current manager state. isAdvance is cleared first, so it stays
-		/// true only while the summon condition still holds.
+		private void ShowOwnedStats(EidolonInfo eidolonInfo)
+		{
+			eidolon_list_item_swood_parent.text = LanguageManager.GetInstance().GetText("eidolon_list_item_swood_parent");
+			itemLvParentLabel.text = eidolonInfo.GetLevel().ToString();
+			eidolon_list_item_swood_label.text = eidolonInfo.GetBattleCombat().ToString();
+			starParentLabel.text = BJUtility.CreateQualityStarMini(eidolonInfo.GetStar());
+		}
+
+		private void ShowStoneProgress(int currentStone, int needStone)
+		{
+			itemLvParentLabel.text = "0";
+			// With 3 of 10 stones, the label reads "3/10" and the slider gets 0.3. The cast
+			// makes this a float division.
+			eidolon_item_num_label.text = currentStone + "/" + needStone;
+			eidolon_list_item_summon.GetComponent<UISlider>().value = (float)currentStone / needStone;
+
+			// An unowned eidolon is shown with one star.
+			starParentLabel.text = BJUtility.CreateQualityStarMini(1);
+		}
+
+		/// <summary>
+		/// Re-renders the item from current manager state. Every state-dependent widget is set both
+		/// ways, on or off, so nothing survives from an earlier render. isAdvance is recomputed, so
+		/// it stays true only while the summon condition still holds.
 		/// </summary>
 		private void ShowInfo()
 		{
-           isAdvance = false;
 			UnityEngine.GameObject kuang = icon.transform.parent.gameObject;
 			KnapsackIconView kImg = kuang.GetComponent<KnapsackIconView>();
 			kImg.Refresh(config_.GetId(), false);
 
-			eidolon_list_item_quality_sprite.gameObject.SetActive(false);
+			EidolonInfo eidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(config_.GetId());
+			bool owned = eidolonInfo != null;
+			int currentStone = 0;
+			int needStone = 0;
+			if (!owned)
+			{
+				currentStone = EidolonManager.GetInstance().GetEidolonHasStone(config_.GetId());
+				needStone = EidolonManager.GetInstance().GetEidolonNeedStone(config_.GetId());
+			}
+			// Holding at least the required stones makes an unowned eidolon summonable.
+			isAdvance = !owned && currentStone >= needStone;
+
+			if (owned != isOwned)
+			{
+				isOwned = owned;
+				ShowTips();
+			}
 
 			//经验等详细是否显示 且赋值
-
-			EidolonInfo eidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(config_.GetId());
-			if (eidolonInfo != null)
-			{
-				eidolon_list_item_swood_parent.gameObject.SetActive(true);
-				eidolon_list_item_swood_parent.text = LanguageManager.GetInstance().GetText("eidolon_list_item_swood_parent");
-				itemLvParentLabel.text = eidolonInfo.GetLevel().ToString();
-				eidolon_list_item_swood_label.text = eidolonInfo.GetBattleCombat().ToString();
-				starParentLabel.text = BJUtility.CreateQualityStarMini(eidolonInfo.GetStar());
-
-				eidolon_list_item_quality_sprite.gameObject.SetActive(true);
-				// The sprite name is the quality enum's name plus "_small". MakePixelPerfect then
-				// resizes the sprite to fit it.
-				eidolon_list_item_quality_sprite.spriteName = ((EidolonQuality)(config_.GetQuality())).ToString() + "_small";
-				eidolon_list_item_quality_sprite.MakePixelPerfect();
-			}
+			eidolon_list_item_swood_parent.gameObject.SetActive(owned);
+			eidolon_list_item_summon.SetActive(!owned);
+			eidolon_list_item_summon_parent.SetActive(isAdvance);
+			eidolon_list_item_sj_sprite.SetActive(isAdvance);
+			ShowGetButton();
+			if (owned)
+				ShowOwnedStats(eidolonInfo);
 			else
-			{
-				itemLvParentLabel.text = "0";
-				int currentStone = EidolonManager.GetInstance().GetEidolonHasStone(config_.GetId());
-				int needStone = EidolonManager.GetInstance().GetEidolonNeedStone(config_.GetId());
-				// Holding at least the required stones makes the item summonable. The get button
-				// is then repurposed to call OnClickItem, with summon text and colors.
-				if (currentStone >= needStone)
-				{
-					eidolon_list_item_summon_parent.SetActive(true);
-					eidolon_list_item_sj_sprite.SetActive(true);
-                    isAdvance = true;
-
-						if (mGetBtn)
-						{
-							UIEventListener.Get(mGetBtn).onClick = OnClickItem;
-							UILabel mGetBtnLabel = behavior_.GetLabel("eidolon_list_item_get_btn_lab");
-							mGetBtn.GetComponent<UISprite>().spriteName = "common_xinhuang";
-							if (mGetBtnLabel)
-							{
-								mGetBtnLabel.text = LanguageManager.GetInstance().GetText("summon_btn");
-								mGetBtnLabel.color = new UnityEngine.Color(0.517647058823f, 0.196078431372f, 0.0f, 1.0f);
-								mGetBtnLabel.effectColor = new UnityEngine.Color(1.0f, 0.643137254902f, 0.0784313725490f, 1.0f);
-							}
-						}
-					
-				}
-				else
-				{
-					eidolon_list_item_sj_sprite.SetActive(false);
-				}
-				eidolon_list_item_summon.SetActive(true);
-				// With 3 of 10 stones, the label reads "3/10" and the slider gets 0.3. The cast
-				// makes this a float division.
-				eidolon_item_num_label.text = currentStone + "/" + needStone;
-				eidolon_list_item_summon.GetComponent<UISlider>().value = (float)currentStone / needStone;
-
-				// An unowned eidolon is shown with one star.
-				starParentLabel.text = BJUtility.CreateQualityStarMini(1);
-
-				eidolon_list_item_quality_sprite.gameObject.SetActive(true);
-				eidolon_list_item_quality_sprite.spriteName = ((EidolonQuality)(config_.GetQuality())).ToString() + "_small";
-				eidolon_list_item_quality_sprite.MakePixelPerfect();
-			}
+				ShowStoneProgress(currentStone, needStone);
+
+			eidolon_list_item_quality_sprite.gameObject.SetActive(true);
+			// The sprite name is the quality enum's name plus "_small". MakePixelPerfect then
+			// resizes the sprite to fit it.
+			eidolon_list_item_quality_sprite.spriteName = ((EidolonQuality)(config_.GetQuality())).ToString() + "_small";
+			eidolon_list_item_quality_sprite.MakePixelPerfect();
 
 			//显示已上阵的在阵型里面
-			if (EmbattleManager.GetInstance().GetEmbattleInfo().GetAttackTeamsByAttackId(config_.GetId()))
-			{
-				// An eidolon already in an attack team hides its use button and shows the in-use
-				// marker instead.
-				enableButton.SetActive(false);
-				eidolon_list_item_use_sprite.SetActive(true);
-			}
-			else
-			{
-				enableButton.SetActive(true);
-			}
+			// An eidolon already in an attack team shows the in-use marker instead of its use button.
+			bool inTeam = EmbattleManager.GetInstance().GetEmbattleInfo().GetAttackTeamsByAttackId(config_.GetId());
+			enableButton.SetActive(!inTeam);
+			eidolon_list_item_use_sprite.SetActive(inTeam);
 
 			//名字赋值
 			itemNameParentLabel.color = UnityEngine.Color.white;
